After the intro the tutorial has nothing more to say. The objective label in OnGUI is drawn with an empty Instruction into a layout rect that is never set up. Its pulsing alpha is applied only after the label has been drawn, so the fade never reaches it. Nothing ever moves `stage` on, and the harp clip, objective picture and checkpoint fields do nothing.

Once the intro ends, players should see the current goal fading in and out. Goals that can be recognised should complete on their own, and each completed goal should show a short checkpoint banner with the harp sound.

Today the component runs a scripted intro and nothing more. Update shows the timed messages through SunComponent.HUDScript and advances GameTimeMinusPauses until it passes 11 or Space is held. After that, only the ObjectiveDisplayTimer countdown keeps running. That countdown starts at 300 and falls 200 per second of scaled time, so it is used up 1.5 s into the intro and is never restarted.

OnGUI sets the objective skin and draws Instruction into FirstObjectiveLabel. Only then does it set GUI.color to a grey with _alpha. The fade is therefore applied after the one label this method draws, and the pulse FadeText computes never reaches the screen. FirstObjectiveLabel is declared with no value and Start never assigns it, so the label is zero-sized. Instruction starts as string.Empty, and nothing in this class fills it. Probably nothing else does either.

Several members are clearly meant for objectives but have no effect: stage, OldInstruction, ObjectiveImage, ObjectivePictureRect, ObjectiveRect, AS, HarpClip, CheckpointSkin, CheckpointReachedRect and ObjectiveDisplayTimer. The header comment already says the pulsing alpha drives the objective text, which is not true today. The missing piece is the stage-by-stage objective sequence that should follow the intro.

My plan is to make stage the single source of truth. A public string array, ObjectiveTexts, holds one line per stage, with stage 1 first. Each frame after the intro, Instruction is taken from that table, or set to string.Empty when stage falls outside 1 to the table's length. Deriving the text from stage, rather than setting it in many places, means any other code that writes the public stage field gets a matching objective for free.

The first lines repeat what the intro teaches: the gravity well, Ctrl + Click orbit locking, colliding asteroids and growing a planet for life. A serialized array also lets a scene override the wording. Components added from code, as the scene setup does with AddComponent, get the initializer values.

Change detection uses OldInstruction, which already sits next to Update and is unused. When Instruction differs from OldInstruction, the new objective starts fully visible: _alpha is 1 and fadeIn is false, so FadeText fades it out first and then pulses. If the old instruction was non-empty, this is a checkpoint. ObjectiveDisplayTimer goes back to 300 and HarpClip plays once through AS.

If the old instruction was empty, this is the first objective, and the timer is set to 0. That matters because the timer still starts at 300 and counts down during the intro. Suppose Space skips the intro 0.5 s after load. The timer would still hold 300 − 200 × 0.5 = 200, and without zeroing, a "Checkpoint reached!" banner would appear for about a second with no checkpoint behind it. With zeroing, nothing appears until a real stage is finished. The same path covers finishing the last stage: text turning into empty still counts as a checkpoint, so the final completion is also acknowledged.

Only some stages can be recognised from inside this class without reaching into types I would have to guess at. Holding the left mouse button is the gravity-well action the intro describes. A click with either Ctrl key is the orbit-lock gesture. Those two stages complete automatically.

For stage 1, held time accumulates across separate presses until it reaches GravityWellHoldTarget, which defaults to 2.0. Holding for 1.2 s, releasing, then holding for 0.8 s reaches 2.0 and moves to stage 2. For stage 2, the first left-click with Ctrl held completes it. Colliding asteroids and planet growth belong to other classes, so those stages wait for a new public CompleteObjective method. The code that sees those events can call it. CompleteObjective also resets the hold accumulator and does nothing during the intro or once stage is past the table, so stray calls cannot push stage upward without end.

Held time is measured as Time.deltaTime / Time.timeScale, the same expression the intro clock uses. A slow-motion time scale therefore does not stretch the two seconds. As with the intro clock, nothing is counted while CameraScript.Inspecting is true or timeScale is 0. That also avoids dividing by zero. A click made while inspecting or paused is not the tutorial action, so ignoring it there is right as well.

I considered using ObjectiveTick, an int, as a frame counter for the hold. Its meaning would depend on frame rate, and other code may read it, so I leave it alone. I also considered polling stage inside the intro branch, but objectives should only begin once GameIntro is false. So the new call goes right after the Space check, in the same Update. The frame in which Space ends the intro then sets up the first objective before OnGUI runs, and no frame is drawn with a stale instruction. The comment above the Space check stays true, because GameIntro still only becomes true in its initializer.

OnGUI is restructured. It draws nothing while the intro runs, since the intro messages own the screen then. It remembers the current GUI.color and sets the grey-with-_alpha colour before drawing, so the pulse reaches the objective picture and label.

The picture is drawn only when ObjectiveImage is assigned. The checkpoint banner draws with CheckpointSkin in the remembered colour while ObjectiveDisplayTimer is above zero, which gives 300 / 200 = 1.5 s of scaled time per checkpoint. The colour is then restored, and FadeText still runs only on Repaint, once per frame.

Layout defaults are set in Start. When the component comes from AddComponent, ObjectiveRect, ObjectivePictureRect and CheckpointReachedRect are all zero-sized. Any rect with zero width gets a position near the top centre, or in the middle of the screen for the banner, and FirstObjectiveLabel copies ObjectiveRect. Rects laid out in the inspector are left as they are. HarpClip may be unassigned in the same way, so the harp plays only when both AS and HarpClip exist. I also update the comments that would otherwise be wrong: the header and the one describing ObjectiveDisplayTimer, which is now restarted at each checkpoint.

Callers keep what they have. GameIntro keeps the same initial value and the same two ways of becoming false, and Control's check of GPLINK.GameIntro behaves as before. The only additions to the public surface are the table, the hold target and CompleteObjective.

A test should pin several behaviours. After Space, Instruction equals the first table line and no banner timer is left running. With the intro over and stage set to 2, Instruction becomes the second line and ObjectiveDisplayTimer is 300. CompleteObjective called during the intro leaves stage at 1. Once stage passes the table, Instruction is empty and further CompleteObjective calls change nothing.

@@ -4,6 +4,9 @@
  * the player's idle counter high. Update relies on the Control, camera, Sun and SFX references
  * that Start finds by object name, so Start must run first. The intro ends once its clock passes
  * 11 or Space is held, and a separate pulsing alpha drives the objective text drawn in OnGUI.
+ * After the intro the objective for the current stage is shown; the first two stages complete
+ * from mouse and keyboard input, later ones wait for CompleteObjective, and each completion
+ * plays the harp clip and shows a short checkpoint banner.
  */
 using UnityEngine;
 
@@ -19,6 +22,19 @@
     public CameraScriptWithInspector CameraScript;
 
     public int stage = 1;
+
+    // One objective per stage, stage 1 first; past the end of the table there is no objective.
+    public string[] ObjectiveTexts = new string[]
+    {
+        "Hold down left-click to create a gravity well.",
+        "Ctrl + Click a planet to lock or unlock its orbit.",
+        "Collide asteroids together to create planets.",
+        "Grow a planet until it becomes suitable for life."
+    };
+
+    // Seconds the left button must be held, added up over presses, to finish stage 1.
+    public float GravityWellHoldTarget = 2.0f;
+    float gravityWellHeld;
 
     public string Instruction = string.Empty;
 
@@ -46,6 +62,15 @@
         SunComponent = SunGO.GetComponent("Sun") as Sun;
 
         AS = GameObject.Find("SFX").GetComponent("AudioSource") as AudioSource;
+
+        // Rects left empty, as they are when the component is added from code, get a default layout.
+        if (ObjectiveRect.width == 0)
+            ObjectiveRect = new Rect(Screen.width / 2 - 300, 20, 600, 40);
+        if (ObjectivePictureRect.width == 0)
+            ObjectivePictureRect = new Rect(Screen.width / 2 - 32, 64, 64, 64);
+        if (CheckpointReachedRect.width == 0)
+            CheckpointReachedRect = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 20, 400, 40);
+        FirstObjectiveLabel = ObjectiveRect;
 
 
     }
@@ -109,10 +134,13 @@
         if (Input.GetKey(KeyCode.Space))
             GameIntro = false;
 
-
-
-        // Counts down 200 per second of scaled time, so the starting 300 runs out after 1.5 s; it
-        // stops at or below zero and may end slightly negative.
+        // Objectives start in the same frame the intro ends, before OnGUI draws.
+        if (GameIntro == false)
+            UpdateObjective();
+
+        // Counts down 200 per second of scaled time, so the starting 300 runs out after 1.5 s; a
+        // checkpoint restarts it at 300 and the banner shows while it is positive. It stops at or
+        // below zero and may end slightly negative.
         if (ObjectiveDisplayTimer > 0)
         {
             ObjectiveDisplayTimer -= (200 * Time.deltaTime);
@@ -123,9 +151,28 @@
 
     void OnGUI()
     {
-        GUI.skin = objectiveTextSkin;
-        GUI.Label(FirstObjectiveLabel, Instruction);
-        GUI.color = new Color(0.5f, 0.5f, 0.5f, _alpha);
+        // The intro messages own the screen until the intro is over.
+        if (GameIntro)
+            return;
+
+        Color previous = GUI.color;
+        if (Instruction != string.Empty)
+        {
+            GUI.skin = objectiveTextSkin;
+            // Set before drawing so the pulsing alpha reaches the objective.
+            GUI.color = new Color(0.5f, 0.5f, 0.5f, _alpha);
+            if (ObjectiveImage != null)
+                GUI.DrawTexture(ObjectivePictureRect, ObjectiveImage);
+            GUI.Label(FirstObjectiveLabel, Instruction);
+        }
+        // The banner stays solid while ObjectiveDisplayTimer runs down after a checkpoint.
+        if (ObjectiveDisplayTimer > 0)
+        {
+            GUI.skin = CheckpointSkin;
+            GUI.color = previous;
+            GUI.Label(CheckpointReachedRect, "Checkpoint reached!");
+        }
+        GUI.color = previous;
         // One fade step a frame: OnGUI also runs for layout and input events.
         if (Event.current.type == EventType.Repaint)
             FadeText();
@@ -152,6 +199,66 @@
                 this.fadeIn = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps Instruction in step with stage once the intro is over and finishes the stages that
+    /// input alone shows: stage 1 by holding left-click for GravityWellHoldTarget seconds in total,
+    /// stage 2 by a click with Ctrl held. Like the intro clock it ignores input while inspecting
+    /// or paused.
+    /// </summary>
+    void UpdateObjective()
+    {
+        Instruction = (stage >= 1 && stage <= ObjectiveTexts.Length) ? ObjectiveTexts[stage - 1] : string.Empty;
+
+        if (Instruction != OldInstruction)
+        {
+            // Replacing an earlier objective is a checkpoint; the first one is not.
+            if (OldInstruction != string.Empty)
+            {
+                ObjectiveDisplayTimer = 300;
+                if (AS != null && HarpClip != null)
+                    AS.PlayOneShot(HarpClip);
+            }
+            else
+            {
+                ObjectiveDisplayTimer = 0;
+            }
+            // A new objective starts fully visible and then pulses.
+            _alpha = 1;
+            fadeIn = false;
+            OldInstruction = Instruction;
+        }
+
+        if (CameraScript.Inspecting || Time.timeScale == 0)
+            return;
+
+        if (stage == 1)
+        {
+            if (Input.GetMouseButton(0))
+                gravityWellHeld += Time.deltaTime / Time.timeScale;
+            if (gravityWellHeld >= GravityWellHoldTarget)
+                CompleteObjective();
+        }
+        else if (stage == 2)
+        {
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrl && Input.GetMouseButtonDown(0))
+                CompleteObjective();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next stage. Stages that input alone cannot show, such as forming a planet,
+    /// are finished by calling this from the code that sees them happen. It does nothing during
+    /// the intro or once every objective is done.
+    /// </summary>
+    public void CompleteObjective()
+    {
+        if (GameIntro || stage > ObjectiveTexts.Length)
+            return;
+        stage++;
+        gravityWellHeld = 0;
     }
 
     public float ObjectiveDisplayTimer = 300;
